Code that sends the request to set the main character cannot tell how it ended. The request updates the player, idol and append save data on success. When the result code is 10000 but the response value cannot be read, it returns quietly and still logs success. When an error leads to the title or store jump, nothing is reported back.

Callers need a way to register for the outcome. They should learn whether the main character and class were actually applied, and with which result code. They should hear once per final outcome, and not during automatic retries.

Today the request does its work in two callbacks. `Success` casts `a_result.value` to `CAsSetMainCharacter` and returns if the cast gives null or the code is not 10000. Otherwise it sends the party-track event and calls `SetMainCharacter` with the returned `usr_character_id`. It copies `mst_class_id` onto the selected idol and writes the character and class into the append save data before `Save`. `EndCallBack` then branches on `a_iID`. For 10000 it logs "成功". For anything else it shows the error dialog. In the dialog's handler, `kTitle` and `kAppStore` just break, and every other jump sends the same request again through `CNetworkManager`.

Nothing in this flow reaches back to the code that started the request. The idol select network code creates the request, calls `SetArg` with the idol ID and class ID and hands it off. After that it has no hook to know when the main character is in place. It probably has to assume success or re-read the parameter managers at some later point.

The gap is worse than a missing convenience because the two callbacks can disagree. If the server answers with code 10000 but the value is not a `CAsSetMainCharacter`, `Success` returns at its first check. The player parameters, the selected idol and the save data stay untouched. `EndCallBack(10000, …)` then probably still runs and logs "成功". A caller that trusted the code alone would proceed as if the class had been applied.

What I want is one notification per final outcome. It carries two things. One is a flag that says whether `Success` ran all the way through its updates. The other is the result code that ended the request. The final outcomes are the 10000 branch of `EndCallBack` and the `kTitle` and `kAppStore` jumps after the dialog is confirmed. The default branch retries, so it is not final and must not notify. The notification should come after the retried request ends.

For the flag, I set a member to true as the very last statement of `Success`, right after the append data is saved. Any early return leaves it false, and so does an exception thrown partway through. I reset it at the top of `GetRequest`, together with the stored result code. `GetRequest` is probably called once for every send, including the retry that the dialog handler triggers. That means a retry starts clean, and a stale true from an earlier run cannot leak into a later outcome. I prefer this spot to `SetArg` because the retry path reuses the object without calling `SetArg` again.

The 10000 branch then passes the flag, not a hard-coded true. That is the point of the whole change. A code of 10000 with an unreadable value reports `(false, 10000)`, and a normal success reports `(true, 10000)`. The "成功" log line stays exactly as it is. I am not changing what is logged, only adding the notification after it.

Registration is a setter that takes an `Action<bool, int>`. `System` is already imported, so `Action` needs nothing new. I keep the callback on the object instead of clearing it after one call. The select network code probably holds the request in a field and reuses it with a fresh `SetArg` each time. A one-shot callback would then silently stop firing on the second use. I also expose the last applied flag and the last result code through two small getters. A caller that prefers polling can then read them without registering anything. The result code stays 0 until an outcome is reached. `GetRequest` resets it to 0 again on each send.

I considered a richer result object. It could carry the returned `usr_character_id` and `mst_class_id`. But those values already land in `m_PlayerParam` and in the selected idol, and those are where the rest of the game reads them. Copying them here would create a second source of truth. I would also need to fix a field type for the character ID that this class never names. A flag and a code are enough for a caller to decide between moving on and staying on the screen.

I also considered notifying from inside `Success`. That would miss both the null-value case and every error path, and `Success` does not know which jump the error will take. Everything funnels through `EndCallBack`, so I put the notification there, in a small private helper. The helper records the code and invokes the callback when one is set. It also keeps the three call sites identical.

Several cases need care. With no callback registered, behaviour is exactly as today: the helper returns after storing the code. The `kTitle` and `kAppStore` cases keep their `break`. They only notify first, so whatever navigation happens elsewhere is unaffected. Every default-branch retry still calls `Request(this)` and does not notify. If the callback itself throws, the exception propagates from `EndCallBack` or from the dialog handler as any other would. I do not wrap it, because swallowing caller errors would hide bugs. The party-track `try` stays as it is.

Take a normal run, where `SetArg("idolA", 3)` gets a 10000 response carrying a valid value. Today the parameters and save data are updated, "成功" is logged, and the caller learns nothing. With the change, the same updates happen and `IsApplied()` returns true. The callback receives `(true, 10000)`. Now take a 10000 response whose value cannot be cast. Today nothing is updated and "成功" is still logged. With the change, nothing is updated and "成功" is logged, but the callback receives `(false, 10000)` and `GetResultCode()` returns 10000.

The header comment has to mention the new notification, or it no longer describes the class fully. A test should pin down several things. A registered callback fires once with `(true, 10000)` after a complete `Success` followed by `EndCallBack(10000, …)`. It fires with `(false, 10000)` when `Success` received a null value. It does not fire before a retry. And a second `GetRequest` resets both the applied flag and the result code.

@@ -4,6 +4,9 @@
  * returned user character ID as the main character. It then copies the returned class ID onto the
  * selected idol and writes the selected character and class into the append save data. Load is
  * called before GetData, so the values are set on the loaded data, and Save follows.
+ * A caller may register an end action that is told, once per final outcome, whether these updates
+ * were applied and which result code ended the request. Retries after an error do not call it;
+ * only the outcome after the last retry does.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,12 @@
 {
 	string		m_sIdolID;
 	int			m_iClassID;
+	// 直近の送信でメインキャラクター、クラスが反映されたか
+	bool		m_bApplied;
+	// 直近の送信の結果コード（終了前は0）
+	int			m_iResultCode;
+	// 終了通知（反映されたか、結果コード）
+	Action<bool, int>	m_EndAction;
 
 	public CAsSetMainCharacterRequest()
 	{
@@ -27,6 +36,9 @@
 	/// <returns></returns>
 	override public AMFRequest GetRequest()
 	{
+		// 送信ごとに結果をリセット（リトライ時も含む）
+		m_bApplied = false;
+		m_iResultCode = 0;
 		object[] sendValues = new object[] { GetSession(), m_sIdolID, m_iClassID };
 		return new AMFRequest("CharacterService.setMainCharacter", sendValues);
 	}
@@ -38,11 +50,41 @@
 	}
 
 	/// <summary>
+	/// 終了通知を設定する
+	/// 第一引数はメインキャラクター、クラスが反映されたか、第二引数は結果コード
+	/// リトライ中は呼ばれず、最終的な結果で呼ばれる
+	/// </summary>
+	/// <param name="a_EndAction"></param>
+	public void SetEndAction(Action<bool, int> a_EndAction)
+	{
+		m_EndAction = a_EndAction;
+	}
+
+	/// <summary>
+	/// 直近の送信でメインキャラクター、クラスが反映されたか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsApplied()
+	{
+		return m_bApplied;
+	}
+
+	/// <summary>
+	/// 直近の送信の結果コード（終了前は0）
+	/// </summary>
+	/// <returns></returns>
+	public int GetResultCode()
+	{
+		return m_iResultCode;
+	}
+
+	/// <summary>
 	/// リクエスト成功処理用
 	/// </summary>
 	/// <param name="a_result"></param>
 	override public void Success(CAsResult a_result, string a_sTransactionId)
 	{
+		// ここで抜けた場合、m_bApplied は false のまま終了通知される
 		CAsSetMainCharacter setMainCharacter = a_result.value as CAsSetMainCharacter;
 		if (setMainCharacter == null) { return; }
 
@@ -78,6 +120,9 @@
 		appEndData.selectCharaID = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetSelectIdolMstID();
 		appEndData.selectClassID = selectIdol.mst_class_id;
 		CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eAPPEND_DATA);
+
+		// すべて反映済み
+		m_bApplied = true;
 	}
 
 	/// <summary>
@@ -91,6 +136,8 @@
 		if (a_iID == 10000)
 		{
 			CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
+			// 結果コードが成功でも、レスポンスが反映できなかった場合は false で通知
+			NotifyEnd(m_bApplied, a_iID);
 		}
 		else
 		{
@@ -100,8 +147,10 @@
 				CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
 				switch (errorJump) {
 				case CNetworkError.ErrorJump.kTitle:
+					NotifyEnd(false, a_iID);
 					break;
 				case CNetworkError.ErrorJump.kAppStore:
+					NotifyEnd(false, a_iID);
 					break;
 				default:
 					CMonoSingleton<CNetworkManager>.Instance.Request(this);
@@ -110,4 +159,16 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// 終了を通知する
+	/// </summary>
+	/// <param name="a_bApplied"></param>
+	/// <param name="a_iCode"></param>
+	void NotifyEnd(bool a_bApplied, int a_iCode)
+	{
+		m_iResultCode = a_iCode;
+		if (m_EndAction == null) { return; }
+		m_EndAction(a_bApplied, a_iCode);
+	}
 }
